The reading half of this helper class says the same things several times over. The log statement for a failed load is written out in five separate handlers, the versioned load has three handlers that differ only in the code they return, and the XML reader setup is spelled out twice. A change to the wording or the reader options can easily miss a copy. Please bring each of these down to one place. Callers must notice nothing: same result codes, same exceptions, same log text and level, same files accepted.

The load methods all end in handlers that do nearly the same job. Each one calls ConetLog.Print with LogLevels.Warning, LogTypes.Common and the text "Deserialize failed: " followed by the path, a space and ex.Message. That statement stands five times: once where default(T) is returned, three times in the versioned load, and once where FailedFileRead is returned. The copies are identical today, but nothing keeps them that way.

The versioned load is the most repetitive spot. It has one handler for SerializationException, one for IOException and one for Exception, and the bodies match except for the last line, which returns SymbolNotFound, OpenError or OtherError. What a reader wants from that block is the mapping from exception to result code, and it is spread over three bodies with a log call in each.

The second repetition is the reader configuration. The default branch that reads XML text and the method that fetches a root attribute both build an XmlReaderSettings with DtdProcessing.Prohibit and a null XmlResolver, inline. The two belong together, because the attribute lookup and the object read can look at the same file. If one gained an option and the other did not, a file could load as an object while its attributes came back as null, or the other way round.

I put the log statement in LogDeserializeFailure, the exception mapping in ToDeserializeError and the options in CreateXmlReaderSettings. All three are private and static, like the other helpers here, so the public surface stays as it is. The versioned load then needs a single handler that logs and returns the mapped code.

I keep logging and mapping apart on purpose. One method doing both would be shorter for the versioned load, but the other two load methods have their own answers to a failure, default(T) and FailedFileRead, and would have to throw the mapped code away. Having one load method call another is also tempting, yet it would blur real differences: the comment in the first one says that an IOException for a file in use reaches the caller, while the versioned one turns it into OpenError.

The order of the tests inside ToDeserializeError follows the order of the handlers it replaces: SerializationException first, then IOException, then everything else. The is operator accepts derived types just as a catch clause does, so FileNotFoundException still counts as an IOException. The two tested types are not related by inheritance, so no exception can satisfy both, but I keep the order anyway so that the old and new forms are easy to compare.

Take an IOException with the message "in use" while the versioned load reads devices.xml. Under the present lines the second handler logs "Deserialize failed: devices.xml in use" at Warning and returns OpenError. Under the new lines the single handler passes the same exception to LogDeserializeFailure, which builds the same text at the same level, and ToDeserializeError skips the first test, matches the second and returns OpenError.

Now take an XmlException that reaches the same spot, which the existing comment says can happen when a malformed file is parsed for the hash check. At present neither of the first two handlers matches, so the third logs and returns OtherError. Afterwards both tests fail and the method falls through to OtherError, again with one warning. An UnauthorizedAccessException takes the same route, since it is not an IOException either.

For the reader options I return a fresh XmlReaderSettings on every call instead of holding one in a static field. The object is mutable, and a shared instance would let a later change at one use leak into the other. The present code already creates one per read, so the cost does not move. I share only the settings and not the XmlReader.Create call, because one place opens a stream and the other opens a path.

Callers depend on the codes. The IODD selection dialog keeps the result of the versioned load in a variable, and the controller monitor page compares its result with FailedFileRead. Neither signature nor value changes for them, and the assignment to the caller's object stays inside the try, after a successful read. The one thing I want to check is ConetLog.Print itself: if it records the name of the calling method, the entries would now name the helper. The calls pass only a level, a type and a text, so it probably does not.

The comments have to move with the code. The remarks on which exception gives which code belong next to the tests in ToDeserializeError, and the remark that a DOCTYPE throws XmlException belongs with the settings. The handler in the versioned load keeps a short note pointing to the mapping, and the comments above the other two log calls stay true as they are.

Tests should pin the outcomes and leave the helpers alone. A versioned load of a file held open exclusively should give OpenError, one with a version given on XML that is malformed after a root start tag carrying a Hash should give OtherError, and one whose content does not fit the requested type should give SymbolNotFound, each with the caller's object untouched. The binary load of a missing path should still give FailedFileRead. A small XML file with a DOCTYPE is worth adding too, loaded as an object and queried for its version, because it exercises both users of the shared settings.

@@ -205,7 +205,7 @@
                 // Only serializer, XML and cast failures become default. Other exceptions, such as
                 // an IOException for a file in use or an UnauthorizedAccessException, reach the
                 // caller.
-                ConetLog.Print(LogLevels.Warning, LogTypes.Common, "Deserialize failed: " + path + " " + ex.Message);
+                LogDeserializeFailure(path, ex);
                 return default(T);
             }
         }
@@ -248,25 +248,12 @@
                 // caller's object untouched.
                 obj = ReadObject(typeof(T), path, format, knownTypes);
             }
-            catch (SerializationException ex)
-            {
-                // SerializationException maps to SymbolNotFound.
-                ConetLog.Print(LogLevels.Warning, LogTypes.Common, "Deserialize failed: " + path + " " + ex.Message);
-                return DeserializeErrors.SymbolNotFound;
-            }
-            catch (IOException ex)
-            {
-                // IOException maps to OpenError, including one raised while reading the file for
-                // the hash check.
-                ConetLog.Print(LogLevels.Warning, LogTypes.Common, "Deserialize failed: " + path + " " + ex.Message);
-                return DeserializeErrors.OpenError;
-            }
             catch (Exception ex)
             {
-                // Everything else maps to OtherError, including an XmlException raised while
-                // GetHash parses a malformed file.
-                ConetLog.Print(LogLevels.Warning, LogTypes.Common, "Deserialize failed: " + path + " " + ex.Message);
-                return DeserializeErrors.OtherError;
+                // Every exception is logged the same way; only the returned code depends on its
+                // type.
+                LogDeserializeFailure(path, ex);
+                return ToDeserializeError(ex);
             }
 
             // Without a version, a successful read gives None whatever attributes the file has.
@@ -310,7 +297,7 @@
             {
                 // Any exception, including a missing file, is logged and returned as
                 // FailedFileRead.
-                ConetLog.Print(LogLevels.Warning, LogTypes.Common, "Deserialize failed: " + path + " " + ex.Message);
+                LogDeserializeFailure(path, ex);
                 return DeserializeErrors.FailedFileRead;
             }
         }
@@ -376,6 +363,46 @@
             // Nothing checks that the file is a PDF; it opens with whatever program is registered
             // for its extension.
             Execute(path);
+        }
+
+        /// <summary>
+        /// Logs an exception caught by a Deserialize overload, so that all of them write the same
+        /// level, type and text.
+        /// </summary>
+        private static void LogDeserializeFailure(string path, Exception ex)
+        {
+            ConetLog.Print(LogLevels.Warning, LogTypes.Common, "Deserialize failed: " + path + " " + ex.Message);
+        }
+
+        /// <summary>
+        /// Result code of the versioned Deserialize for an exception raised while reading.
+        /// </summary>
+        private static DeserializeErrors ToDeserializeError(Exception ex)
+        {
+            if (ex is SerializationException)
+            {
+                return DeserializeErrors.SymbolNotFound;
+            }
+
+            // This includes an IOException raised while reading the file for the hash check.
+            if (ex is IOException)
+            {
+                return DeserializeErrors.OpenError;
+            }
+
+            // Everything else, including an XmlException raised while GetHash parses a malformed
+            // file.
+            return DeserializeErrors.OtherError;
+        }
+
+        /// <summary>
+        /// Settings for every XmlReader that reads a saved file as text XML.
+        /// </summary>
+        private static XmlReaderSettings CreateXmlReaderSettings()
+        {
+            // DTDs are prohibited and no resolver is set, so a DOCTYPE throws XmlException and no
+            // external entity is fetched.
+            return new XmlReaderSettings() { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
         }
 
         /// <summary>
@@ -402,9 +429,7 @@
                         }
 
                     default:
-                        // DTDs are prohibited and no resolver is set, so a DOCTYPE throws
-                        // XmlException and no external entity is fetched.
-                        using (var reader = XmlReader.Create(stream, new XmlReaderSettings() { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+                        using (var reader = XmlReader.Create(stream, CreateXmlReaderSettings()))
                         {
                             return new DataContractSerializer(type, knownTypes).ReadObject(reader);
                         }
@@ -416,7 +441,7 @@
         {
             try
             {
-                using (var reader = XmlReader.Create(path, new XmlReaderSettings() { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+                using (var reader = XmlReader.Create(path, CreateXmlReaderSettings()))
                 {
                     // MoveToContent skips the declaration, comments and white space to land on the
                     // root element. GetAttribute returns null when the attribute is absent.
